Checking a movie action costs more than it should. Asking for the PDF version of an entry, and validating the operation value, fetch the same fixed names again on every call. An action with no operation set still pays for comparisons with every allowed value. Make these checks cheap when many actions are processed, with the same versions returned and the same validation reports.

GetEntryVersion first asks the base class and returns that answer unless it is PDFVersion.None. After that it walks a chain of four comparisons, and each one calls am.bkh with a fixed number to get the name to compare against. All four branches assign the same PDFVersion.PDF10, so the chain really asks one question: is this entry one of four names? The operation check in Validate has the same shape. It compares the value with up to four names fetched through am.bkh, and only then tests for null.

The cost falls on ordinary inputs. Take a null operation: every inequality against a fetched name holds, so all four calls run before operation != null finally makes the condition false and nothing is reported. With the null test first, that case makes no calls at all. For GetEntryVersion, take an entry equal to the name behind -420798087 that the base class answers with None: it goes through four fetches and four comparisons to reach PDF10. An entry that matches nothing costs the same four fetches and returns None. With a set built once, both become a single lookup with the same results.

I considered only reordering the null test and joining the four version branches with ||. That helps the absent operation, but it leaves the repeated fetches for every entry query and for every operation that is present. Two private static readonly HashSet<string> fields deal with both, and they sit next to the method that answers the version question. A switch is not available, because the names come from calls and are not compile-time constants. The numeric arguments carry over exactly as they are, so I do not need to know anything about the names themselves.

Equality must not shift. The string operators compare ordinally, and so does the default comparer of HashSet<string>, so case and culture behave as before. Contains accepts null without throwing, so a null entry still falls through to the version the base class gave. Nothing changes the sets after they are built, so concurrent reads are safe. One assumption still has to be checked: am.bkh should return the same string for the same number every time, which is probably so given how it is used here. If it ever threw, the failure would now surface from the type's static initialisation instead of from the individual call.

Tests should pin down that each of the four entry names gives PDF10 where the base class returns None, and that an unknown name stays None. For validation, a null operation and each of the four allowed values should produce no incorrect-value report, while any other value, including an allowed one in different case, should produce exactly one for that entry. The element factory maps "Movie" to MovieActionElement, and that mapping is unaffected, since no public member changes its name or signature.

@@ -41,18 +41,26 @@
     base.GetRequiredEntries(entries);
     entries.AddRange(new string[]{am.bkh(-420750033)});
   }
+  // Entries introduced in PDF 1.0. Built once and never modified.
+  private static readonly HashSet<string> sPdf10Entries = new HashSet<string> {
+    am.bkh(-420750033),
+    am.bkh(-420798200),
+    am.bkh(-420746848),
+    am.bkh(-420798087)
+  };
+  // Values allowed for EntryOperation. Built once and never modified.
+  private static readonly HashSet<string> sOperations = new HashSet<string> {
+    am.bkh(-420798103),
+    am.bkh(-420798108),
+    am.bkh(-420798125),
+    am.bkh(-420798129)
+  };
   public override PDFVersion GetEntryVersion(string entry) {
     PDFVersion version = base.GetEntryVersion(entry);
     if (version != PDFVersion.None) {
       return version;
     }
-    if (entry == am.bkh(-420750033)) {
-      version = PDFVersion.PDF10;
-    } else if (entry == am.bkh(-420798200)) {
-      version = PDFVersion.PDF10;
-    } else if (entry == am.bkh(-420746848)) {
-      version = PDFVersion.PDF10;
-    } else if (entry == am.bkh(-420798087)) {
+    if (sPdf10Entries.Contains(entry)) {
       version = PDFVersion.PDF10;
     }
     return version;
@@ -84,7 +92,7 @@
       string t = EntryT;
       validation.Start(am.bkh(-420798087));
       string operation = EntryOperation;
-      if (operation != am.bkh(-420798103) && operation != am.bkh(-420798108) && operation != am.bkh(-420798125) && operation != am.bkh(-420798129) && operation != null) {
+      if (operation != null && !sOperations.Contains(operation)) {
         validation.ReportIncorrectEntryValue(operation);
       }
     } catch (Exception exception) {
